The retaining wall test pins the whole bar schedule in the run's result, but in the drawing it pins only the row for the horizontal bars H1. If the drawn schedule lost V2, drew V1 twice or printed a wrong count or weight for either, the test would still pass. The drawing is what goes to site, so that is the wrong half to leave open.

Every bar in the reported schedule should be found exactly once in the drawn one, with matching face, diameter, spacing, count, lengths, weight and, where there is one, lap. The present expectations stay.

The test reads the bar schedule from the result tables and compares all three rows, V1, V2 and H1, as exact strings. For the drawing it asks only whether `dxf.Lines("FORG_NOTE")` contains one exact line, the one for H1. The two vertical marks, which carry most of the steel at 869.7 and 828.3 kg against 530.5 kg, have no check on their drawn rows.

The simplest remedy is two more literal lines next to the H1 one. I do not like that here, because the known H1 line does not settle how the others look. H1 has a lap, printed as `1 x 390`, while V1 and V2 have `0x0` in the result, and how a missing lap is drawn is not something I can read off H1. The same goes for 7.5 m, which might be drawn as 7.5 or 7.50. Literals would rest on guesses about formatting rather than on the quantities.

So I compare the drawn rows with the result rows by value. For each result row I take the first two cells, for example `T1|V2|`, and require exactly one drawn line that starts with them. A missing row and a duplicated row both fail, and the message gives the mark and how often it is drawn. The comparison is driven by the result, whose rows are already pinned exactly just before, so it cannot pass on an empty table.

The units need care. The result gives spacing in millimetres and the drawing in centimetres: H1 is 200 in one and 20 in the other. Ten times the drawn spacing must therefore equal the reported one. Bar length is compared to two decimals, so 7.5 and 7.50 count as the same. Numbers are parsed with the invariant culture, so a machine with a decimal comma reads 13.95 correctly.

Total length and weight are drawn as whole numbers, so I allow a difference of half a unit. For H1, 860 against 860.4 differs by 0.4, and 530 against 530.5 differs by exactly 0.5, which the inclusive range accepts. For V1 I expect 551 and 870 against 551 and 869.7, and for V2 525 and 828 against 524.8 and 828.3. H1 alone cannot tell rounding from cutting off the decimals. V1 can: a drawn 869 is 0.7 away and fails. I take rounding to be what is meant, and the first run has to confirm it.

The lap cell is compared only when the result reports a lap, after removing the blanks from the drawn text, so `1 x 390` matches `1x390`. When there is no lap the cell may be drawn as some text or left empty, and an empty one may well drop out of the line. That is why a line of nine or ten cells is accepted and the two totals are counted from the end. What is drawn for a missing lap stays deliberately unpinned.

Take a drawing in which the V2 row is missing. Under the present lines the test passes, because H1 is still there. With the comparison it fails, saying that `T1|V2|` is drawn 0 times. If V1 were drawn with 69 bars instead of 70, the present lines again say nothing, while the new check reports 70 expected and 69 found. The correct H1 row passes both ways.

The exact H1 line stays as it is, because it also pins the printed form, including the blanks in the lap, which the comparison by value leaves loose. The schedule rows go into a local so that both checks read the same table instead of looking it up twice by its title. The comment with the hand calculation gets the expected drawn totals for V1 and V2, so a reader can check them against the figures above.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -10,6 +12,35 @@
     {
         static readonly string Plugin = HostRun.Plugin("eldafen.retainingwall");
 
+        static double Number(string cell)
+        {
+            return double.Parse(cell, CultureInfo.InvariantCulture);
+        }
+
+        // Every row of the result's schedule must be drawn exactly once. The drawing has the spacing in cm and the totals
+        // (the last two cells) as whole numbers; the lap cell is compared only for bars that have a lap.
+        static void AssertScheduleDrawn(JToken schedule, IEnumerable<string> lines)
+        {
+            var drawn = lines.ToList();
+            foreach (var row in schedule)
+            {
+                string mark = (string)row[0] + "|" + (string)row[1] + "|";
+                var found = drawn.Where(l => l.StartsWith(mark, StringComparison.Ordinal)).ToList();
+                Assert.True(found.Count == 1, mark + " is drawn " + found.Count + " times");
+                var cells = found[0].Split('|');
+                Assert.InRange(cells.Length, 9, 10);
+                Assert.Equal((string)row[2], cells[2]);
+                Assert.Equal((double)row[3], Number(cells[3]));
+                Assert.Equal((double)row[4], 10 * Number(cells[4]));
+                Assert.Equal((double)row[5], Number(cells[5]));
+                Assert.Equal((double)row[6], Number(cells[6]), 2);
+                if ((string)row[7] != "0x0")
+                    Assert.Equal((string)row[7], cells[7].Replace(" ", ""));
+                Assert.InRange(Number(cells[cells.Length - 2]) - (double)row[8], -0.5, 0.5);
+                Assert.InRange(Number(cells[cells.Length - 1]) - (double)row[9], -0.5, 0.5);
+            }
+        }
+
         // RW1: 14 m along X, t 300 (C30), two basement stories of 3000; pier overwrites Uniform 16d@200; soil pressure H
         // 40 and 20 kN/m²; covers: soil 50, inner 25 (C30); slab 200, foundation 1000, fy 400.
         //   H1 (minimum): ρt 0.0025 with Φ10 on each face: 2×78.5/(0.0025×300) = 209 → 200 (≤ min(3t, 350)).
@@ -18,6 +49,7 @@
         //   V2: 192 + 895 + (6000 - 200 + 60) + 550 = 7497 → 524.8 m, 828.3 kg.
         //   H1: 14000 - 2×25 = 13950 > 12 m: one lap, 1.3ld with ld = 1.3·0.8/2.5 × 0.9×400/√30 × 10 = 273 → 300
         //       (minimum) → 390; 2 × ((6000 - 80)/200 + 1) = 60 bars → 60 × 14.34 = 860.4 m, 530.5 kg.
+        //   Drawn with whole totals: V1 551 m, 870 kg; V2 525 m, 828 kg; H1 860 m, 530 kg.
         // The strip: spans 0-3 and 3-6 m (the upper wall's two panels meet at 4.5 m, no floor there), soil loads H and,
         // above 3 m, HEYP 10; design combinations U1+1.6H, U5+1.6H (+HEYP), U5+0.9H (+HEYP): w = 64/32, 64/42, 36/28 kN/m.
         //   Pinned base, middle floor: 2·M1·(3 + 3) = -(w1 + w2)·3³/4 → U1 -54.0, U5+1.6H -59.625 (fixed base: 6M0 + 3M1 =
@@ -35,8 +67,9 @@
             Assert.True((bool)r["passed"], run.Log);
             Assert.Equal(3, (int)r["values"]["SheetCount"]);
             Assert.Equal(2228.5, (double)r["values"]["SteelWeightKg"]);
+            var schedule = r["tables"].First(t => (string)t["title"] == "جدول میلگرد دیوارِ حائل")["rows"];
             Assert.Equal(new[] { "T1|V1|SOIL|16|200|70|7.87|0x0|551|869.7", "T1|V2|INNER|16|200|70|7.5|0x0|524.8|828.3", "T1|H1|EACH FACE|10|200|60|13.95|1x390|860.4|530.5" },
-                r["tables"].First(t => (string)t["title"] == "جدول میلگرد دیوارِ حائل")["rows"].Select(x => string.Join("|", x.Select(c => (string)c))));
+                schedule.Select(x => string.Join("|", x.Select(c => (string)c))));
 
             string drawing = Path.Combine(run.Output, "Drawings", "P69 - RETAINING WALLS.dwg");
             Assert.Equal(drawing, (string)r["values"]["DrawingPath"]);
@@ -50,6 +83,7 @@
             Assert.Contains("Mu+ 47.5  Mu- 59.6 kN.m/m;  Vu(d) 100.4 <= phiVc 105.5 kN/m", texts);
             Assert.Contains("-59.6 (SOIL FACE)", texts);
             Assert.Contains("T1|H1|EACH FACE|10|20|60|13.95|1 x 390|860|530", dxf.Lines("FORG_NOTE"));
+            AssertScheduleDrawn(schedule, dxf.Lines("FORG_NOTE"));
             // 30 horizontal bars on each face of the section.
             Assert.Equal(60, dxf.Count("POLYLINE", "FORG_BAR_HOR"));
         }
